When mapping ranges in a ToolbarDictionary overlap, lookups become unreliable. A code covered by a wide range can come back unmapped because a shorter entry starts inside that range, and a code added twice can resolve to either value. Merging can also give table entries wrong values: a table may be swallowed by a neighbouring range, or extended when its values are not the last ones in the pool. After InsertProject, every added code should map to the value it was last added with. Pieces of a split wide range should not share a code. Maps without overlaps must keep their results.

InsertProject is the step that makes a map searchable. It sorts the entries by start code because, as its own comment says, ToggleCommand and OrderFile binary-search them. Ordering by start is only half of what such a search needs. It also needs the entries to be disjoint, and nothing in the sort or in the merge loop establishes that.

Take a range 0..100 whose first code maps to 1000, followed by the singles 5→7 and 50→9. After sorting, the order is 0..100, 5, 50. A binary search for code 80 starts at the middle entry, 5, sees that 80 lies above it and moves right. It then sees that 80 lies above 50 as well and runs out of entries. The wide range that really holds 80 is never looked at again, so the code comes back unmapped even though it should give 1080.

The second symptom is ambiguity. If 5→100 and 5→200 are both added, both entries survive, because the merge only considers an entry that starts right after the previous one ends. Which one answers depends on where the search lands, and List.Sort is not stable, so even their relative order is not fixed. A map read from a document can plausibly contain both patterns, since nothing stops a range and a single from naming the same code.

A rule is needed for who wins, and the natural one is that the entry added last keeps the code. It lets a specific mapping refine a broad one that came before it, and it also fits calling InsertProject again after adding more entries, since new entries go to the end of the list. The sort destroys that order, so I have to take a copy of the list before sorting.

I considered leaving the entries overlapping and making the lookups smarter, for example by scanning backwards from the hit. That would put the cost and the rule into two search methods and still leave the order of addition unknown after the sort. Resolving the overlap once, while the map is being built, keeps the searches as they are and gives them the disjoint input they rely on.

The method is a plain one. After the sort I walk the entries, tracking the highest code covered so far. If no entry starts at or below it, the list is left untouched. Otherwise I fill an array indexed by code, in order of addition, with the number of the entry that owns each code, and later entries overwrite earlier ones. Walking that array from low to high gives maximal runs with one owner, and each run becomes one entry, already in start order.

For the example above, the result is 0..4 from 1000, 5→7, 6..49 from 1006, 50→9 and 51..100 from 1051. Code 80 now lands in the last piece and gives 1051 + 29 = 1080. Code 5 gives 7 and code 50 gives 9. None of these neighbours continue each other's values, so the merge loop keeps all five.

Cutting an entry has to respect its kind. For single, consecutive and table entries the offset moves on with the start, because the distance from the start is added to it. A FileList.rootOutput entry is different: its offset is the position of a count in the pool followed by the values, so moving it would point into the middle of that run. Its pieces keep the original offset. The moved offset is cast to ushort, exactly as JoinTextFile already does when it splits a wide range.

JoinTextFile itself produces overlaps today. The second half starts at rebuildSymbol + 16383, which is also the last code of the first half. Both give the same value for that code, so it is harmless for a lookup, but it would make every wide range look like a conflict. Starting the second half at 16384, with the mapped start moved on by the same amount, makes the pieces disjoint. The first half still has the maximum stored length of 16383. A range over 0..65535 then takes four entries where it takes five today, and each code maps as before.

Once tables can be cut, the merge loop's treatment of them matters more, and it already has two weak spots. The first is the branch where a single or consecutive entry absorbs a neighbour whose offset runs on. It does not look at the neighbour's kind. With 5→100 followed by a table 6..7 at pool offset 101, the sum 0 + 100 + 1 equals 101, so the table is absorbed and code 6 gives 101 instead of the value stored at that pool index. The number is an index, not a mapped value, so a table has to be excluded there.

The second is extending a table with a following single. The single's value is appended to the end of the pool, which is only right if the table's own values end there. Suppose the pool holds 100, 200, 300, 400, with one table 5..6 at offset 0 and another 20..21 at offset 2. Adding 7→500 and running InsertProject again appends 500 at index 4 and lengthens the first table, so code 7 reads index 2 and gives 300. With a check that the table's offset plus length plus one equals the pool count, 2 is not 4, the single stays separate, and code 7 gives 500.

Both extension sites need that same check, one for offsets that happen to run on and one for those that do not. When it fails, control falls through to the existing copy paths, which keep the single as its own entry. A table created during the current run always passes, because its two values have just been appended and only that table is extended afterwards. Normal compaction therefore keeps working. Some of the predefined maps fill the pool and the range list directly. Whether any of them then goes through InsertProject still has to be checked, but the guards are correct either way.

The cost is small. A map without overlaps pays for a list copy and one extra pass. A map with overlaps pays for a temporary array no longer than its highest code plus one, and for filling it once per entry over that entry's span. Many wide ranges stacked on each other would repeat that work, which I accept because each range that JoinTextFile adds spans at most 16384 codes.

Tests should pin down the 0..100 example with its two singles for codes 4, 5, 6, 50, 80 and 100, and the same entries added in the opposite order, where the wide range should win everywhere. They should cover a code added twice, an identity map checked at 16383, 16384 and 65535, a FileList.rootOutput range cut in the middle whose two sides still give the full run, and both table cases above. A map with no overlaps at all should give the same lookups as it does now.

@@ -124,9 +124,10 @@
         /// <summary>
         /// Adds a mapping from rebuildSymbol to createAssistant of kind initFile whose first code
         /// maps to refreshComponent; reversed bounds add nothing. Spans longer than 16383 are split
-        /// recursively, with the second half's mapped start moved on by the same 16383. Example:
-        /// 0..40000 at v becomes 0..16383 at v, then 16383..40000 at v+16383, which splits again
-        /// into 16383..32766 at v+16383 and 32766..40000 at v+32766.
+        /// recursively; the second half starts one code after the first half ends, so the pieces
+        /// share no code, and its mapped start moves on by the same 16384. Example: 0..40000 at v
+        /// becomes 0..16383 at v, then 16384..40000 at v+16384, which splits again into
+        /// 16384..32767 at v+16384 and 32768..40000 at v+32768.
         /// </summary>
         internal void JoinTextFile(ushort rebuildSymbol, ushort createAssistant, FileList initFile, ushort refreshComponent)
         {
@@ -140,7 +141,7 @@
             if (createAssistant - rebuildSymbol > 16383)
             {
                 JoinTextFile(rebuildSymbol, (ushort)(rebuildSymbol + 16383), initFile, refreshComponent);
-                JoinTextFile((ushort)(rebuildSymbol + 16383), createAssistant, initFile, (ushort)(refreshComponent + 16383));
+                JoinTextFile((ushort)(rebuildSymbol + 16384), createAssistant, initFile, (ushort)(refreshComponent + 16384));
                 return;
             }
 
@@ -167,7 +168,108 @@
         }
 
         /// <summary>
-        /// Sorts the mapping entries, then compacts them in place. lastIndex is the write position
+        /// Returns true when the values of a table entry (FileList.nextAddress) are the last ones in
+        /// the pool. Only then does a value appended to the pool land right behind them, so only
+        /// then may the table be extended. Example: offset 0 with length 1 uses the indexes 0 and 1
+        /// and needs a pool of exactly two values.
+        /// </summary>
+        private bool IsTableAtPoolEnd(MenuItemProvider entry)
+        {
+            return entry.DisconnectDevice + entry.RebuildNode + 1 == eventPublisher.Count;
+        }
+
+        /// <summary>
+        /// Builds an entry that covers only firstCode..lastCode of the given entry and maps those
+        /// codes as before. The offset moves on with the start, except for FileList.rootOutput,
+        /// where it points at a count in the pool and is the same for every code of the entry.
+        /// </summary>
+        private static MenuItemProvider CutEntry(MenuItemProvider entry, int firstCode, int lastCode)
+        {
+            MenuItemProvider piece;
+            piece = new MenuItemProvider();
+
+            piece.DisableForm = (ushort)firstCode;
+            piece.RebuildNode = (ushort)(lastCode - firstCode);
+            piece.DisconnectQueue = entry.DisconnectQueue;
+            piece.DisconnectDevice = entry.DisconnectDevice;
+
+            if (entry.DisconnectQueue != FileList.rootOutput)
+            {
+                piece.DisconnectDevice = (ushort)(entry.DisconnectDevice + firstCode - entry.DisableForm);
+            }
+
+            return piece;
+        }
+
+        /// <summary>
+        /// Expects dllPattern to be sorted and rebuilds it without overlaps; addedOrder holds the
+        /// same entries in the order they were added, and the one added last keeps a disputed code.
+        /// Example: 0..100 from 1000 followed by the single 50→9 becomes 0..49 from 1000, 50→9 and
+        /// 51..100 from 1051. A list without overlaps is left as it is.
+        /// </summary>
+        private void ResolveOverlaps(List<MenuItemProvider> addedOrder)
+        {
+            bool overlapFound;
+            int highestCode;
+            int entryIndex;
+            int code;
+            int pieceStart;
+            int[] owners;
+
+            overlapFound = false;
+            highestCode = -1;
+
+            for (entryIndex = 0; entryIndex < dllPattern.Count; entryIndex++)
+            {
+                if (dllPattern[entryIndex].DisableForm <= highestCode)
+                {
+                    overlapFound = true;
+                }
+
+                highestCode = Math.Max(highestCode, dllPattern[entryIndex].NavigateBitmap);
+            }
+
+            if (overlapFound == false)
+            {
+                return;
+            }
+
+            // Holds, for each code, the position in addedOrder plus one of the entry that maps it;
+            // 0 marks a code that no entry maps. Later entries overwrite earlier ones.
+            owners = new int[highestCode + 1];
+
+            for (entryIndex = 0; entryIndex < addedOrder.Count; entryIndex++)
+            {
+                for (code = addedOrder[entryIndex].DisableForm; code <= addedOrder[entryIndex].NavigateBitmap; code++)
+                {
+                    owners[code] = entryIndex + 1;
+                }
+            }
+
+            // Each run of codes with the same owner becomes one entry, so the new list comes out
+            // ordered by start code.
+            dllPattern.Clear();
+            pieceStart = 0;
+
+            for (code = 1; code <= owners.Length; code++)
+            {
+                if (code < owners.Length && owners[code] == owners[pieceStart])
+                {
+                    continue;
+                }
+
+                if (owners[pieceStart] != 0)
+                {
+                    dllPattern.Add(CutEntry(addedOrder[owners[pieceStart] - 1], pieceStart, code - 1));
+                }
+
+                pieceStart = code;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the mapping entries, cuts away overlaps so that the entry added last keeps each
+        /// code, and then compacts the list in place. lastIndex is the write position
         /// of the entry being extended and currentIndex is the entry being read; an entry that
         /// cannot be merged is copied to ++lastIndex, and the tail past lastIndex is cut off at the
         /// end. Fewer than two entries need no work.
@@ -179,9 +281,15 @@
                 return;
             }
 
+            // Sorting loses the order in which the entries were added, and that order decides which
+            // of two overlapping entries keeps a code.
+            List<MenuItemProvider> addedOrder;
+            addedOrder = new List<MenuItemProvider>(dllPattern);
+
             // Uses the comparison MenuItemProvider.TestQueue; the binary searches in ToggleCommand
-            // and OrderFile need the entries ordered by start code.
+            // and OrderFile need the entries ordered by start code and free of overlaps.
             dllPattern.Sort(new Comparison<MenuItemProvider>(MenuItemProvider.TestQueue));
+            ResolveOverlaps(addedOrder);
 
             int lastIndex;
             int currentIndex;
@@ -213,7 +321,10 @@
                             // becoming a consecutive range, as long as the combined length stays
                             // within 16383. With the example above, the result is 5..6 mapping
                             // from 100, with length 1.
-                            if (dllPattern[lastIndex].DisconnectQueue == FileList.lineMap || dllPattern[lastIndex].DisconnectQueue == FileList.nextSession)
+                            // A table is never taken in: its offset is a pool index, not a value,
+                            // so it only seems to continue.
+                            if (dllPattern[currentIndex].DisconnectQueue != FileList.nextAddress &&
+                                (dllPattern[lastIndex].DisconnectQueue == FileList.lineMap || dllPattern[lastIndex].DisconnectQueue == FileList.nextSession))
                             {
                                 if (dllPattern[currentIndex].NavigateBitmap - dllPattern[lastIndex].DisableForm <= 16383)
                                 {
@@ -226,8 +337,8 @@
                             // A table entry is extended by a following single: the single's value
                             // is appended to the pool after the table's earlier values, and the
                             // table's length grows. If the pool is full, the single is kept on its
-                            // own.
-                            if (dllPattern[lastIndex].DisconnectQueue == FileList.nextAddress)
+                            // own, and so it is if the table's values are not the last in the pool.
+                            if (dllPattern[lastIndex].DisconnectQueue == FileList.nextAddress && IsTableAtPoolEnd(dllPattern[lastIndex]) == true)
                             {
                                 if (dllPattern[currentIndex].DisconnectQueue == FileList.lineMap)
                                 {
@@ -289,7 +400,7 @@
                             // Values that do not run on can still be appended to an existing
                             // table, under the same length limit and pool check as in the
                             // continuing case.
-                            if (dllPattern[lastIndex].DisconnectQueue == FileList.nextAddress)
+                            if (dllPattern[lastIndex].DisconnectQueue == FileList.nextAddress && IsTableAtPoolEnd(dllPattern[lastIndex]) == true)
                             {
                                 if (dllPattern[currentIndex].DisconnectQueue == FileList.lineMap)
                                 {
